When a battle has been interrupted, code that runs before the battle scene is up can only find out that a save file exists. Loading is refused while there is no battle object, so a title screen cannot tell the player what they would be resuming or discarding. Please make it possible to ask, at that point, for the battle type, stage ID and score of the saved battle, and to get nothing back when there is no usable save. Asking must not count as loading: validity checks, restoring and existing load results must stay exactly as they are.

Load begins by testing BattleGlobalInterface.Instance and returns false when it is null. That is right for its job, since what it reads is meant to be copied into a running battle. The only other question a caller can ask of the file itself is IsExist, which is a plain File.Exists on the path. Between those two there is no way to learn anything about the contents of a save before the battle scene exists.

This matters because TitleScene already calls both IsExist and Delete. It can decide whether a file is there and throw it away, but it has no means through this class to say which battle is at stake. The need is small: battle type, stage ID and score are enough for a prompt, and all three are plain values in the saved dictionary. I leave out player, enemy and drop state, because those only mean something once there are live objects to receive them.

The tempting shortcut is to relax the guard in Load, or give it a switch to skip the guard. I reject that because Load stores its result in the static m_JsonDic, and IsValid reports whether that field is set. BattleScene consults IsValid, so a mere look at the title screen could make a later check believe a battle had been loaded for restoring. Reading into a local JsonDic and handing back a small Summary object keeps the two purposes apart. The guard in Load stays, with a short pointer to LoadSummary for anyone who runs into it.

Load also drops a dictionary whose stored name differs from FILENAME. A summary must apply the same rule, otherwise the title could describe a save that Load would then refuse. I move the name test into a private IsOtherFileName and call it from both places. The null check stays in front of it in Load, so a failed read still short-circuits. A dictionary with no FILENAME_KEY at all passes the present condition, and it has to keep passing, so the helper returns false for it and says so in a comment.

Take a readable save with battle type DANCE_HALL, stage 12 and score 34500, asked about while BattleGlobalInterface.Instance is null. Today Load returns false at its first test and IsExist returns true, so the caller knows only that a file is there. With LoadSummary the same moment yields an object holding DANCE_HALL, 12 and 34500, while m_JsonDic keeps whatever it held, null included. Load itself still returns false in that situation.

Now take a file whose stored name is something other than FILENAME. In Load the present condition is true and the cache is set to null; with the helper the condition is true for the same input and the same branch runs. LoadSummary returns null for that file, as it does when the file is missing or SaveData.Load gives null. I use null as the single answer for no usable save, because a caller deciding whether to show details has no use for the different causes.

Two things outside these lines still have to be checked. The summary looks up three dotted keys, and their text must match what Save writes letter for letter, since a mismatch would probably go unnoticed by the compiler. The cipher key comes from UserDataManager.GetManagement(), so a caller at the title must ask only once that management data is in place. Nothing about the stored file changes, so existing saves can be summarised as they are.

A test should pin down the separation first: with no battle object and a good file, LoadSummary returns the three saved values, and IsValid gives the same answer before and after, both with an empty cache and with one already filled. Next come the null results for a missing file and for a foreign stored name, and a dictionary without a name key still being accepted by both Load and LoadSummary. The comment in IsExist also needs to mention the second reader, since Load is no longer the only place where the stored name is judged.

@@ -5,7 +5,8 @@
  * writing. Load reads the file back into the static m_JsonDic cache and rejects it if its stored
  * file name differs. A set of Load* restore methods then each copy their own part of that cache
  * into live objects, and each does nothing while the cache is null, so Load has to run first.
- * Delete removes the file and clears the cache.
+ * Delete removes the file and clears the cache. LoadSummary reads a few values for display, needs
+ * no battle object and leaves the cache alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 //====================================================================================================
 public class BattleSaveData {
 	//====================================================================================================
+	//--------- 保存中バトルの概要 ---------
+	public class Summary {
+		public Constant.eBattleType	m_eBattleType;		//!< バトルタイプ
+		public int					m_iStageID;			//!< ステージID
+		public long					m_lScore;			//!< スコア
+	}
+
 	//--------- static 変数 ---------
 	private static JsonDic		m_JsonDic;							//!< JSON 辞書
 
@@ -357,7 +365,7 @@
 	public static bool	Load() {
 		// バトルObjectクラスがない場合
 		if ( BattleGlobalInterface.Instance == null ) {
-			// ロードしない
+			// ロードしない ( 概要だけなら LoadSummary を使う )
 			return false;
 		}
 
@@ -375,7 +383,7 @@
 		m_JsonDic	= SaveData.Load( GetFilePath(), cipherKey );
 
 		// ファイル名が異なる場合
-		if ( ( m_JsonDic != null ) && ( m_JsonDic.IsExist( FILENAME_KEY ) ) && ( m_JsonDic.GetString( FILENAME_KEY, true ) != FILENAME ) ) {
+		if ( ( m_JsonDic != null ) && IsOtherFileName( m_JsonDic ) ) {
 			// A file whose stored name differs from FILENAME is rejected by dropping the cache. A
 			// file with no name key at all passes this test.
 			m_JsonDic	= null;
@@ -826,8 +834,47 @@
 	//====================================================================================================
 	public static bool	IsExist() {
 		// This checks only that the file exists, not that it can be read back with the right name;
-		// Load handles that.
+		// Load and LoadSummary handle that.
 		return System.IO.File.Exists( GetFilePath() );
+	}
+
+
+	//====================================================================================================
+	/*!
+	 @brief	保存中バトルの概要を読む
+
+	 @return	概要 ( 使えるデータがない場合は null )
+	*/
+	//====================================================================================================
+	public static Summary	LoadSummary() {
+		if ( IsExist() == false ) {
+			return null;
+		}
+
+		// The result stays local. m_JsonDic is not touched, so IsValid and the restore methods
+		// behave as if this read never happened.
+		JsonDic	jsonDic	= SaveData.Load( GetFilePath(), UserDataManager.GetManagement().m_strCipherKey );
+
+		if ( ( jsonDic == null ) || IsOtherFileName( jsonDic ) ) {
+			return null;
+		}
+
+		Summary	summary	= new Summary();
+		summary.m_eBattleType	= (Constant.eBattleType)jsonDic.GetInt( "UserDataStructures.Transition.m_eBattleType" );
+		summary.m_iStageID		= jsonDic.GetInt( "UserDataStructures.User.m_Stage" );
+		summary.m_lScore		= jsonDic.GetLong( "BattleParameter.m_lScore" );
+		return summary;
+	}
+
+
+	//====================================================================================================
+	/*!
+	 @brief	保存されたファイル名が異なるかをチェックする
+	*/
+	//====================================================================================================
+	private static bool	IsOtherFileName( JsonDic jsonDic ) {
+		// A dictionary with no name key at all does not count as another file.
+		return jsonDic.IsExist( FILENAME_KEY ) && ( jsonDic.GetString( FILENAME_KEY, true ) != FILENAME );
 	}
 
 
